When no "finishTask" point is at least 50 units from the recorded start, "showTask" retries forever and freezes the game. With no finish points at all, it throws instead. Offering a task should always finish quickly: use the farthest point when none is far enough, and offer nothing when no points exist.

SetTask picks a finish point by drawing random entries from finishPoints until one lies at least 50 units from startPoint. Nothing ends that loop if every point is closer than 50. A small level, or a start set right next to a cluster of finish points, hangs the main thread inside the message handler. If the tag finds no objects, Random.Range(0,0) returns 0 and finishPoints[0] throws. The loop also does wasted work, because it can draw the same near point many times before it finds a valid one.

I want one pass over the array. For each point I compute the distance once. I choose uniformly among the eligible points by keeping a running count and replacing the current pick when Random.Range(0,eligible) is 0. In the same pass I track the farthest point. This keeps the current behaviour, a uniform pick among points 50 or more away, whenever such points exist. It needs no list and no new import, and it uses UnityEngine.Random the way the file already does. A retry cap on the existing loop is the other obvious option. It would still choose arbitrarily once the cap is hit, and it would still throw on an empty array.

If no point qualifies, the farthest one becomes finishPoint, and dist is set to its distance, so the announced reward matches the real trip. If there are no points at all, SetTask returns before any showTaskWindow broadcast. No task window appears, so the flow probably cannot reach "beginTask" with a null finishPoint. The header comment claims the finish point is always at least 50 units away, so it needs updating. A test should cover three cases: all points nearer than 50, one point exactly 50 away (it counts, as with the old `< 50` condition), and an empty tag set.

Take the start at the origin with points 30 and 40 away. Today that never returns. Under the new logic it picks the point at 40 and announces (int)40*10 = 400. With points 30 and 60 away, both versions choose the 60 point and announce 600, but the new code gets there in a single pass.

@@ -1,6 +1,7 @@
 /*
  * Runs the delivery task cycle through "detailTask" messages. A start point is recorded, then a
- * random finish point at least 50 units away is chosen and its reward announced. Starting the task
+ * random finish point at least 50 units away is chosen (the farthest one if none is that far; no
+ * task is offered when there are no finish points) and its reward announced. Starting the task
  * spawns a finish marker and hides task givers and special cars; finishing or failing restores
  * them and reports the reward. The start point must be set before "showTask", and "beginTask" must
  * come before "endTask" or "loser", because those read the arrays filled when the task begins.
@@ -123,9 +124,29 @@
 		finishPoints = GameObject.FindGameObjectsWithTag("finishTask");
 		finishPoint = null;
 		dist = 0;
-		while (dist < 50) {
-			finishPoint = finishPoints[Random.Range(0,finishPoints.Length)];
-			dist = Vector3.Distance(startPoint.transform.position, finishPoint.transform.position);
+		// Pick uniformly among points at least 50 away; fall back to the farthest one.
+		GameObject farthest = null;
+		float farthestDist = -1;
+		int eligible = 0;
+		foreach (GameObject point in finishPoints) {
+			float d = Vector3.Distance(startPoint.transform.position, point.transform.position);
+			if (d >= 50) {
+				eligible++;
+				if (Random.Range(0,eligible) == 0) {
+					finishPoint = point;
+					dist = d;
+				}
+			}
+			if (d > farthestDist) {
+				farthest = point;
+				farthestDist = d;
+			}
+		}
+		if (finishPoint == null) {
+			if (farthest == null)
+				return;
+			finishPoint = farthest;
+			dist = farthestDist;
 		}
 
 		if(typeTask == 1)
